The spell detail page builds its three section headers (Attributes, Casting and Description) by repeating the same dozen lines of frame-and-label setup, with only the title text changing. All three share the same look: black border, 5-unit top margin, bold 15-point centered text. Because the styling is copied three times, a tweak to the header look has to be made in three places and can easily drift. Please make the header styling live in one place. The page must look and behave exactly as it does now, with the same sections in the same order.

The constructor builds the entire page inline. Each of the three section headers is a `Frame` with `BorderColor = Color.Black` and `Margin = new Thickness(0, 5, 0, 0)`. Its content is a `Label` whose `FontAttributes` is bold, whose `FontSize` is 15 and whose `HorizontalTextAlignment` is centered. The three blocks are the same apart from the `Text` value: "Attributes", "Casting" and "Description". That is 36 lines of setup for three nearly identical objects. The only thing worth reading in them is the title string, and it is buried in the middle of each block.

This is a problem because the header look is a single design decision spread across three copies. Suppose someone wants a larger header font or a different margin. They have to find and change all three blocks the same way. If they miss one, one section quietly looks different from the others, and nothing flags it. The 5-unit top margin matters in particular. The stack uses `Spacing = 0` so that neighbouring frames touch, and the header margin is the only thing that opens a gap between groups. It should be defined once.

I plan a private static method on the page that takes the title string and returns the styled `Frame`. Each of the three header sites then becomes a single `stackLayout.Children.Add(...)` call that passes its title. The method reads nothing from the instance and keeps no reference to what it builds, so it can be static. The class doc comment stays accurate: there are still no fields, and every view is still created during construction and reachable only through `Content`. The method returns `Frame` rather than `View`, which matches exactly what was built inline before.

The code suggests a few other approaches, and I have reasons to skip each. One is a loop over the three titles. That does not work because each header sits between groups of rows, not next to the other headers. Another is a shared Xamarin.Forms `Style` resource for frames and labels. That would bring in a resource dictionary and implicit or keyed styles for a page that uses none of them today, which is heavier machinery than three calls need. A third is to fold the title frame into the same method with extra parameters. But the title frame differs in three ways: it has no top margin, it uses a 30-point font, and it shows the spell's name rather than a fixed caption. Parameterising all of that would make the method harder to read than the one inline block it replaces, so the title stays as it is.

The attribute rows are the much larger source of repetition. Each caption-plus-value row repeats about thirty lines. They deserve the same treatment, but they also carry the width calculations based on `screenWidth`, and I want those handled on their own so each step is easy to check. The headers are self-contained, have no dependency on `screenWidth`, and make a clean first extraction.

As a concrete example, the Casting header today is a `Frame` with a black border and a margin of (0, 5, 0, 0), holding a label with text "Casting", bold, size 15 and centered. With the helper, `CreateSectionHeader("Casting")` returns a `Frame` with exactly those property values. It is added at the same point in `stackLayout.Children`: after the Spell Resistance row and before the Cast Time row. The same holds for "Attributes", which follows the title frame, and for "Description", which follows the Area row and precedes the description body. The visual tree keeps the same number of children in the same order, with the same property values.

There are no real edge cases. The titles are fixed literals and never null, and each call creates a new `Frame` and `Label`, just as the inline code did. Nothing is shared between headers, so there is no risk of one view instance being parented twice. The comments next to the header sites still describe what happens, including the one saying the first header's 5-unit top margin opens a gap after the title. The `//Casting` and `//Description` markers stay as section signposts.

No caller needs to change. `SpellPage` is still built with `new SpellPage(spells[index])` when an item in the list is chosen, and the constructor signature does not change. A test for this would build a `SpellPage` with a sample spell and walk the children of the inner stack. It should check that entries 1, 7 and 13 are frames whose labels read "Attributes", "Casting" and "Description" and are bold at size 15, and that each frame has a top margin of 5 with zero on the other sides.

@@ -70,18 +70,7 @@
             });
             // First section header. Its 5-unit top margin opens a gap after the title that the
             // zero spacing would otherwise close.
-            stackLayout.Children.Add(new Frame()
-            {
-                BorderColor = Color.Black,
-                Margin = new Thickness(0, 5, 0, 0),
-                Content = new Label()
-                {
-                    Text = "Attributes",
-                    FontAttributes = Xamarin.Forms.FontAttributes.Bold,
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            });
+            stackLayout.Children.Add(CreateSectionHeader("Attributes"));
             // School row, which sets the pattern every attribute row repeats: a horizontal stack
             // with zero spacing, a caption frame, then a value frame. Widths are requested on the
             // labels, not the frames. With a 400-unit screen the caption asks for 100 and the
@@ -266,18 +255,7 @@
 
 
             //Casting
-            stackLayout.Children.Add(new Frame()
-            {
-                BorderColor = Color.Black,
-                Margin = new Thickness(0, 5, 0, 0),
-                Content = new Label()
-                {
-                    Text = "Casting",
-                    FontAttributes = Xamarin.Forms.FontAttributes.Bold,
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            });
+            stackLayout.Children.Add(CreateSectionHeader("Casting"));
             // First row under the Casting header. Cast time is followed by duration, range, target
             // and area, in that order.
             stackLayout.Children.Add(new StackLayout()
@@ -455,18 +433,7 @@
             });
 
             //Description
-            stackLayout.Children.Add(new Frame()
-            {
-                BorderColor = Color.Black,
-                Margin = new Thickness(0, 5, 0, 0),
-                Content = new Label()
-                {
-                    Text = "Description",
-                    FontAttributes = Xamarin.Forms.FontAttributes.Bold,
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }
-            });
+            stackLayout.Children.Add(CreateSectionHeader("Description"));
             // Description body as one framed, centered 12-point label. Long text wraps, and the
             // ScrollView absorbs the extra height.
             stackLayout.Children.Add(new Frame()
@@ -494,5 +461,25 @@
             // this.
             this.Content = allStack;
         }
+
+        /// <summary>
+        /// Builds a section header: a black-bordered frame with a 5-unit top margin, which
+        /// separates it from the rows above, holding bold, centered 15-point title text.
+        /// </summary>
+        private static Frame CreateSectionHeader(string title)
+        {
+            return new Frame()
+            {
+                BorderColor = Color.Black,
+                Margin = new Thickness(0, 5, 0, 0),
+                Content = new Label()
+                {
+                    Text = title,
+                    FontAttributes = Xamarin.Forms.FontAttributes.Bold,
+                    FontSize = 15,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
     }
 }
